In the data source editor, Find Duplicates and Search only mark the matching rows as selected. In a long table the matches can be far outside the visible part of the grid, and when nothing matches the user gets no response at all. Both commands should take the user to the topmost match, and say clearly when no record was found.

Both handlers end the same way. They turn the result of the utility call into an int array, duplicateRowHandles in one and foundRowHandles in the other, and loop over it calling gridView1.SelectRow. That marks rows and does nothing else: these lines do not move the focused row. If the only match sits at handle 480 while the user is looking at the top of the table, row 480 becomes selected off screen. If the array is empty, the loop body never runs, so a search without matches ends exactly like one whose matches are out of sight.

I want the two commands to share one ending, so I put it in a small private method, selectFoundRows, which takes the handles, the text for an empty result and a caption. Repeating the same checks in each handler would work, but the loops are already identical, and a comment in the search handler says its rows are selected the same way as duplicates. One method keeps that true. The message texts stay with the callers, because "no duplicates" and "no matches" are different answers.

To bring a match into view I set gridView1.FocusedRowHandle, which makes the grid scroll to that row and also leaves the keyboard there, so the user can start working on the record. The cost is that the focused record now changes after a successful run, and whatever the form does on a focus change probably runs as well, such as reloading the record panel. That seems right for a command that finds records. I set the focus before selecting, so that any effect the focus move has on the selection cannot undo the rows marked afterwards.

The order in which the utility returns its rows still has to be checked, and for duplicates it may well follow the matching pairs rather than the grid. So I sort the handles first. The array comes fresh from ToArray, so sorting it disturbs nobody else. With handles 7, 2 and 9, the present loop selects those three rows and leaves the focus alone; the new code focuses row 2 and selects 2, 7 and 9. With an empty array, the present code shows nothing, while the new code displays "No duplicate records were found." or "No matching records were found." and returns without touching the focus.

Search also handles replacement through DoReplace, and the same ending applies there: a replace that finds nothing now says so. The arguments passed to both utility calls stay as they are, so which rows count as matches does not change. A test should pin down that unsorted handles end with the lowest one focused and every one selected, that a single match is both focused and selected, and that an empty result leaves FocusedRowHandle unchanged and shows the message belonging to the command that ran.

@@ -616,10 +616,7 @@
 					// exact match asks for similar records. Each returned value is used as a grid
 					// row handle.
 					int[] duplicateRowHandles = utility.ListDuplicateRecords(DataSource, frmFindDuplicates.IncludedColumns, !frmFindDuplicates.ExactMatch).ToArray();
-					foreach (int rowHandle in duplicateRowHandles)
-					{
-						gridView1.SelectRow(rowHandle);
-					}
+					selectFoundRows(duplicateRowHandles, "No duplicate records were found.", "Find Duplicates");
 				}
 			}
 			catch
@@ -641,14 +638,32 @@
 					// also replaced with ReplaceString, and found rows are selected the same way
 					// as duplicates.
 					int[] foundRowHandles = utility.ListSearchRecords(DataSource, frmSearch.SearchString, frmSearch.ReplaceString, frmSearch.IncludedColumns, !frmSearch.ExactMatch, frmSearch.DoReplace).ToArray();
-					foreach (int rowHandle in foundRowHandles)
-					{
-						gridView1.SelectRow(rowHandle);
-					}
-				}
-			}
-			catch
-			{
+					selectFoundRows(foundRowHandles, "No matching records were found.", "Search");
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Selects the given rows in gridView1 and focuses the topmost one, which scrolls it into
+		/// view. With no rows the message is shown instead and the focus stays where it is.
+		/// </summary>
+		private void selectFoundRows(int[] rowHandles, string emptyMessage, string caption)
+		{
+			if (rowHandles.Length == 0)
+			{
+				MessageBox.Show(emptyMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			// The handles may come in any order; sorted, the first one is the topmost row.
+			Array.Sort(rowHandles);
+			// The focus moves before the rows are selected, so it cannot disturb the selection.
+			gridView1.FocusedRowHandle = rowHandles[0];
+			foreach (int rowHandle in rowHandles)
+			{
+				gridView1.SelectRow(rowHandle);
 			}
 		}
 
